The string-keyed column schemas give callers no way to refer to a column except by retyping its key. Keys such as `resourceLimits.limitSessionsValue` or `PermissionLevels_Name` exist only as text inside private maps. Lookups are case-sensitive, and the storage limit key is cased differently for groups than for sites and users, so a small slip makes a known column look unknown at run time. Let calling code name every column of every string-keyed schema in a way the compiler checks. Existing keys, their casing, their value types and their order must stay exactly as they are.

Each string-keyed schema holds a private `_columnTypes` dictionary from column key to CLR type and hands it out through `ColumnTypes`. The keys are written straight into the dictionary initializer, some with `nameof` and some as plain text. Nothing else on these classes states what the keys are, so code that wants one particular column has to spell the key again at its own call site.

For a simple column that is tolerable, because a caller can repeat `nameof(CatalogGroup.Name)`. For the others there is no property to lean on. `uploadDataSource.name`, `owner.username`, `permission.description` and `PermissionLevels_Name` are just text, and they follow more than one convention: some are dotted, one is joined with an underscore, and one, `expirationDate`, is a bare word in lower camel case sitting beside `IsActive`, which comes from `nameof`.

The sharpest case is the storage limit. In the groups schema the key is `resourceLimits.LimitStorageValueMB`, while the sites and users schemas have `resourceLimits.limitStorageValueMB`. The dictionaries use the default comparer, so those are two different keys. If I take the sites spelling and ask the groups map for it with `TryGetValue`, I get false, and the indexer throws `KeyNotFoundException`. The compiler has nothing to say about either.

What I want is for each schema to publish its keys as named members and to build its map from those same members. With that in place, `GroupsColumnsSchema.LimitStorageValueMB` evaluates to `resourceLimits.LimitStorageValueMB` and finds `typeof(long)` in the groups map, and `SitesColumnsSchema.LimitStorageValueMB` evaluates to the lower-case form and finds `typeof(long)` in the sites map. A misspelt member name fails the build instead of missing at run time.

A tempting alternative is to give the dictionaries a case-insensitive comparer. That would hide the casing difference, but it also changes results: a key that is rejected today would start being accepted, and if the accepted text is then passed on to something that does care about case, the failure only moves further away. It also does nothing for a plain typo. Making the groups key match the others is worse still, since whatever consumes that key probably relies on its present spelling. So I leave the comparer and the texts alone.

An enum key is the other model at hand, because the permission levels schema is already keyed by `PermissionLevelsColumns`. Moving the string schemas to enums would change their `ITableSchema<string>` type argument and the type of `ColumnTypes`, which breaks anyone holding them as string schemas. Dotted keys are not valid enum member names either, so a mapping back to text would be needed. String members give the same compile-time check without touching the interface.

I choose `const` over `static readonly`. Every value is either a literal or a `nameof` expression, so all of them qualify, and constants can also serve as `case` labels and attribute arguments, which suits code that branches on a column key. The cost is that a constant is copied into any other assembly that uses it, so a later change of key text would need those assemblies rebuilt. Column keys ought to be stable, so I accept that.

Names need some care. Most members follow the last part of the key, or the property name, in Pascal case. Where the last part alone would be vague I keep the prefix: `UploadDataSourceName`, `OwnerUsername`, `GroupName`, `PermissionDescription`. The `type` column becomes `ItemType`, because a member called `Type` beside so many uses of `System.Type` would be confusing to read. `Category_Id` gets the member name `CategoryId`, but its value still comes from `nameof(SpatialItem.Category_Id)`, so the underscore survives in the key.

Two of the spatial item entries wrap `nameof` in an interpolated string that contains nothing else. The interpolation yields the same text as the bare `nameof`, so I use the bare form for the constants. `$"{nameof(SpatialItem.CategoryPath)}"` gives `CategoryPath`, and `nameof(SpatialItem.CategoryPath)` gives `CategoryPath` as well.

The groups schema and the sites schema will both have a member called `LimitStorageValueMB` with different values, and that is a trap of its own: passing the sites constant to the groups map still misses. The remark about the capital L therefore belongs on the groups constant, where somebody choosing it will read it, and it should say plainly that the constants of the other two schemas are not interchangeable with it. The remarks about the comparer, the enum type and the mix of key styles describe the maps, so they stay on the maps. The header comment gains a sentence saying that the keys are published.

Existing callers should notice nothing. The entries keep their order and their types, the constants carry the same text the initializers hold now, and `ColumnTypes` still returns the same private dictionary. Constants are static, so they add no state to an instance, and the classes keep their implicit parameterless constructors. The one thing worth checking is whether any code reflects over the public fields of these classes, which seems unlikely.

A test should pin the literal text of the keys that have no property behind them, because a map built from its own constants would agree with itself even if one were mistyped. I would assert that the groups storage constant equals `resourceLimits.LimitStorageValueMB`, that the sites and users ones equal `resourceLimits.limitStorageValueMB`, and that `PermissionLevelsName` equals `PermissionLevels_Name`. Beyond that, each schema's map should contain exactly its published constants with the expected types: nine entries for users, five for spatial items, four for groups, three for sites, and one each for data sources and layer aliases.

@@ -4,7 +4,8 @@
  * column's values. Keys are either model property names taken with nameof or dotted strings such
  * as resourceLimits.limitSessionsValue. Each map is built once per instance and exposed only
  * through a read-only interface. Every schema is keyed by string except PermissionLevels, which is
- * keyed by the PermissionLevelsColumns enum.
+ * keyed by the PermissionLevelsColumns enum. The string-keyed schemas publish each of their keys as
+ * a public constant, so callers can name a column without retyping its text.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,15 @@
 {
     public string TableName { get; } = Tables.DataSources.ToString();
 
+    public const string Name = nameof(CatalogDataSource.Name);
+
     /// <summary>
     /// Keys use the default case-sensitive string comparer, so a lookup must match a key's exact
     /// casing; nameof keeps this key in step with the model property's name.
     /// </summary>
     private readonly Dictionary<string,Type> _columnTypes = new()
     {
-        { nameof(CatalogDataSource.Name), typeof(string) }
+        { Name, typeof(string) }
     };
     
     /// <summary>
@@ -35,16 +38,22 @@
 public class GroupsColumnsSchema : ITableSchema<string>
 {
     public string TableName { get; } = Tables.Groups.ToString();
+
+    public const string Name = nameof(CatalogGroup.Name);
+    public const string LimitSessionsValue = "resourceLimits.limitSessionsValue";
     /// <summary>
-    /// Here LimitStorageValueMB starts with a capital L, unlike the same key in the Sites and Users
-    /// schemas; with case-sensitive lookups each key must be requested exactly as written.
+    /// The key text has a capital L after the dot, unlike the same key in the Sites and Users
+    /// schemas; lookups are case-sensitive, so their constants do not find this column.
     /// </summary>
+    public const string LimitStorageValueMB = "resourceLimits.LimitStorageValueMB";
+    public const string UploadDataSourceName = "uploadDataSource.name";
+
     private readonly Dictionary<string, Type> _columnTypes = new()
     {
-        { nameof(CatalogGroup.Name), typeof(string) },
-        { "resourceLimits.limitSessionsValue", typeof(long) },
-        { "resourceLimits.LimitStorageValueMB", typeof(long) },
-        { "uploadDataSource.name", typeof(string) }
+        { Name, typeof(string) },
+        { LimitSessionsValue, typeof(long) },
+        { LimitStorageValueMB, typeof(long) },
+        { UploadDataSourceName, typeof(string) }
     };
     
     public IReadOnlyDictionary<string, Type> ColumnTypes => _columnTypes;
@@ -53,9 +62,12 @@
 public class LayerAliasColumnsSchema : ITableSchema<string>
 {
     public string TableName { get; } = Tables.LayerAlias.ToString();
+
+    public const string Alias = nameof(LayerAlias.Alias);
+
     private readonly Dictionary<string, Type> _columnTypes = new()
     {
-        { nameof(LayerAlias.Alias), typeof(string) }
+        { Alias, typeof(string) }
     };
     
     public IReadOnlyDictionary<string, Type> ColumnTypes => _columnTypes;
@@ -79,11 +91,16 @@
 public class SitesColumnsSchema : ITableSchema<string>
 {
     public string TableName { get; } = Tables.Sites.ToString();
+
+    public const string Name = nameof(CatalogSite.Name);
+    public const string LimitStorageValueMB = "resourceLimits.limitStorageValueMB";
+    public const string LimitSessionsValue = "resourceLimits.limitSessionsValue";
+
     private readonly Dictionary<string, Type> _columnTypes = new()
     {
-        { nameof(CatalogSite.Name), typeof(string) },
-        { "resourceLimits.limitStorageValueMB", typeof(long) },
-        { "resourceLimits.limitSessionsValue", typeof(long) }
+        { Name, typeof(string) },
+        { LimitStorageValueMB, typeof(long) },
+        { LimitSessionsValue, typeof(long) }
     };
     
     public IReadOnlyDictionary<string, Type> ColumnTypes => _columnTypes;
@@ -92,17 +109,24 @@
 public class SpatialItemsColumnsSchema : ITableSchema<string>
 {
     public string TableName { get; } = Tables.SpatialItems.ToString();
+
+    public const string Name = nameof(SpatialItem.Name);
+    public const string ItemType = "type";
+    public const string CategoryId = nameof(SpatialItem.Category_Id);
+    public const string CategoryPath = nameof(SpatialItem.CategoryPath);
+    public const string OwnerUsername = "owner.username";
+
     /// <summary>
     /// The type column maps to System.Enum, so the schema records only that the column holds an
     /// enum value, not which enum it is.
     /// </summary>
     private readonly Dictionary<string, Type> _columnTypes = new()
     {
-        { nameof(SpatialItem.Name), typeof(string) },
-        { "type", typeof(Enum) },
-        { $"{nameof(SpatialItem.Category_Id)}", typeof(long) },
-        { $"{nameof(SpatialItem.CategoryPath)}", typeof(string) },
-        { "owner.username", typeof(string)}
+        { Name, typeof(string) },
+        { ItemType, typeof(Enum) },
+        { CategoryId, typeof(long) },
+        { CategoryPath, typeof(string) },
+        { OwnerUsername, typeof(string)}
     };
     
     public IReadOnlyDictionary<string, Type> ColumnTypes => _columnTypes;
@@ -111,6 +135,17 @@
 public class UserColumnsSchema : ITableSchema<string>
 {
     public string TableName { get; } = Tables.Users.ToString();
+
+    public const string Username = nameof(CatalogUser.Username);
+    public const string DisplayName = nameof(CatalogUser.DisplayName);
+    public const string LimitSessionsValue = "resourceLimits.limitSessionsValue";
+    public const string LimitStorageValueMB = "resourceLimits.limitStorageValueMB";
+    public const string ExpirationDate = "expirationDate";
+    public const string IsActive = nameof(CatalogUser.IsActive);
+    public const string GroupName = "group.name";
+    public const string PermissionLevelsName = "PermissionLevels_Name";
+    public const string PermissionDescription = "permission.description";
+
     /// <summary>
     /// Mixes nameof keys, dotted keys and the underscore-joined PermissionLevels_Name;
     /// expirationDate (DateTime) and IsActive (bool) are the only columns of those types in these
@@ -118,15 +153,15 @@
     /// </summary>
     private readonly Dictionary<string, Type> _columnTypes = new()
     {
-        {nameof(CatalogUser.Username), typeof(string)},
-        {nameof(CatalogUser.DisplayName), typeof(string)},
-        {"resourceLimits.limitSessionsValue", typeof(long)},
-        {"resourceLimits.limitStorageValueMB", typeof(long)},
-        {"expirationDate", typeof(DateTime)},
-        {nameof(CatalogUser.IsActive), typeof(Boolean)},
-        {"group.name", typeof(string)},
-        {"PermissionLevels_Name", typeof(string)},
-        {"permission.description", typeof(string)}
+        {Username, typeof(string)},
+        {DisplayName, typeof(string)},
+        {LimitSessionsValue, typeof(long)},
+        {LimitStorageValueMB, typeof(long)},
+        {ExpirationDate, typeof(DateTime)},
+        {IsActive, typeof(Boolean)},
+        {GroupName, typeof(string)},
+        {PermissionLevelsName, typeof(string)},
+        {PermissionDescription, typeof(string)}
     };
 
     public IReadOnlyDictionary<string, Type> ColumnTypes => _columnTypes;
